The garment library dialog on the outfit page builds its layout in code, and that code is harder to follow than the layout deserves. An element is added in one statement and given its row, column or span in others further down, so its position has to be pieced together. The main grid's columns and rows are also defined well away from its size and spacing. Please simplify this so each element's position can be read in one spot and each grid's shape is stated where the grid is created. The dialog must look and behave exactly as it does now.

The code that lays out the library dialog does simple work in a scattered way. For the main grid it makes four `Children.Add` calls in a row and then six `Grid.SetRow`, `Grid.SetColumn` and `Grid.SetColumnSpan` calls that refer back to those children. To learn where `picker.Assets` sits I have to find its add, then its `SetRow`, then its `SetColumn`, and then check that no span is set for it. The small `products` grid repeats the pattern with two adds and a `SetRow` for `picker.MoreProducts`.

The grid's shape has the same problem. `Layout` is created with its width, height and spacings, but its columns and rows are appended later through `picker.Layout.ColumnDefinitions.Add` and a `foreach` over three `GridLength` values. The comment that works out the column widths from the 860 width and the spacing of 12 therefore sits far from those two numbers. The `products` grid already states its rows in its initializer, so the file holds two styles for one job.

The risk in this arrangement is a forgotten placement. A `Grid` child with no row or column set lands in row 0, column 0, without any error. If someone adds an element and misses the matching `SetRow`, it simply draws over the filters. Having one call that both adds and places, with the row as a required argument, makes that mistake hard to write.

So I add a private static helper, `AddLibraryCell`, which takes the grid, the element and the row, with an optional column defaulting to 0 and an optional column span defaulting to 1. Those defaults are the values the attached properties have when nobody sets them, so a call that omits them means what the omission means today. The name is specific to the library dialog because the class is partial and a very general name would be more likely to clash with a member declared elsewhere. I considered building the grids from a table of elements and positions, but for six elements that is more machinery than the problem needs.

For the shape, I move the column and row definitions into the `Layout` initializer, matching how `products` is written. A plain `new RowDefinition()` or `new ColumnDefinition()` already has a size of one star, and `products` relies on that for its first row, so I use it for the first column and the middle row in place of a spelled-out one-star `GridLength`. The 1.8 star column and the two `Auto` rows stay explicit. The two comments explaining the widths and the stretching row move along with the definitions and remain true.

Two elements show that the result is the same. `picker.Assets` today is added, gets row 1 and column 1, and keeps the default span of 1; the new call passes `row: 1, column: 1` and the helper sets the span to 1 explicitly. `picker.StatusText` today gets row 2 and a span of 2 and keeps column 0; the new call passes `row: 2, columnSpan: 2` and the helper sets column 0. The widths do not move either: 860 less 12 leaves 848, which at 1 to 1.8 is still about 303 and 545.

Two details need care. The order of children matters for drawing and most likely for keyboard navigation, so I keep filters, products, assets, status text in the main grid, and the list before the button in the inner one. The helper sets the attached properties before it adds the element, where the present code adds first. Both grids are still being assembled before the `ContentDialog` that takes `picker.Layout` as its content is created, so no layout pass can fall between the two steps.

Nothing outside this handler should notice. The page's public constructor is what the rest of the program uses, and the helper is private. A test would need a UI thread, so a quick look at the dialog is probably the practical check. If one is written, it should pin the child order of both grids, the row, column and span of each child, and the two column and three row sizes of the main grid.

@@ -40,31 +40,25 @@
             Assets = new GridView { SelectionMode = ListViewSelectionMode.Multiple },
             MoreProducts = new Button { Content = "加载更多" },
             StatusText = new TextBlock { FontSize = 12, Opacity = 0.7, TextWrapping = TextWrapping.Wrap },
-            Layout = new Grid { Width = 860, Height = 520, ColumnSpacing = 12, RowSpacing = 8 },
+            Layout = new Grid
+            {
+                Width = 860, Height = 520, ColumnSpacing = 12, RowSpacing = 8,
+                // With an 860 width and 12 spacing, the 1:1.8 split gives about 303 for the product
+                // list and 545 for the image grid.
+                ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition { Width = new GridLength(1.8, GridUnitType.Star) } },
+                // The rows are filters, then both lists, then the status text; only the middle row
+                // stretches.
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition(), new RowDefinition { Height = GridLength.Auto } },
+            },
         };
         var filters = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { picker.Group, picker.Style, picker.Search } };
         var products = new Grid { RowSpacing = 6, RowDefinitions = { new RowDefinition(), new RowDefinition { Height = GridLength.Auto } } };
-        products.Children.Add(picker.Products);
-        products.Children.Add(picker.MoreProducts);
-        Grid.SetRow(picker.MoreProducts, 1);
-        // With an 860 width and 12 spacing, the 1:1.8 split gives about 303 for the product list
-        // and 545 for the image grid.
-        picker.Layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        picker.Layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.8, GridUnitType.Star) });
-        // The rows are filters, then both lists, then the status text; only the middle row
-        // stretches.
-        foreach (var height in new[] { GridLength.Auto, new GridLength(1, GridUnitType.Star), GridLength.Auto })
-            picker.Layout.RowDefinitions.Add(new RowDefinition { Height = height });
-        picker.Layout.Children.Add(filters);
-        picker.Layout.Children.Add(products);
-        picker.Layout.Children.Add(picker.Assets);
-        picker.Layout.Children.Add(picker.StatusText);
-        Grid.SetColumnSpan(filters, 2);
-        Grid.SetRow(products, 1);
-        Grid.SetRow(picker.Assets, 1);
-        Grid.SetColumn(picker.Assets, 1);
-        Grid.SetRow(picker.StatusText, 2);
-        Grid.SetColumnSpan(picker.StatusText, 2);
+        AddLibraryCell(products, picker.Products, row: 0);
+        AddLibraryCell(products, picker.MoreProducts, row: 1);
+        AddLibraryCell(picker.Layout, filters, row: 0, columnSpan: 2);
+        AddLibraryCell(picker.Layout, products, row: 1);
+        AddLibraryCell(picker.Layout, picker.Assets, row: 1, column: 1);
+        AddLibraryCell(picker.Layout, picker.StatusText, row: 2, columnSpan: 2);
         // The primary button cancels and the secondary button commits; the commit button stays
         // disabled at a count of 0 until UpdateAdd enables it.
         picker.Dialog = new ContentDialog
@@ -111,4 +105,15 @@
         // The paths and the problem list are passed together, even when one of them is empty.
         AddAssetPaths(paths, problems);
     }
+
+    /// <summary>
+    /// Places an element in a cell of a library dialog grid and adds it as the grid's last child.
+    /// </summary>
+    private static void AddLibraryCell(Grid grid, FrameworkElement element, int row, int column = 0, int columnSpan = 1)
+    {
+        Grid.SetRow(element, row);
+        Grid.SetColumn(element, column);
+        Grid.SetColumnSpan(element, columnSpan);
+        grid.Children.Add(element);
+    }
 }
